FilteredApplicationEqualityComparer compares absolute paths character by character, so two applications whose paths differ only in letter case count as different, even where the file system treats both spellings as one file. Callers should be able to ask the comparer to disregard case in the absolute path. Equal instances must still hash alike, and a comparer created as today must keep its exact comparison.

EqualsInner compares AbsolutePath with the two-argument string.Equals, which is ordinal and case-sensitive. GetHashCode feeds obj.AbsolutePath.GetHashCode() into the combined hash, which is case-sensitive as well. The two agree with each other, but a caller who works with paths on a case-insensitive file system has no way to say that two spellings mean the same file. Take two instances that match in every other field, one with C:\Tools\App.exe and the other with c:\tools\app.exe: today the path check yields false and they are unequal.

I want this as a choice, not a new default, because some callers may count on a change of case being noticed. A settable boolean property that starts as false does that. A constructor parameter is the obvious alternative, but the comparer is registered by type in an IoC container as the IEqualityComparer for FilteredApplication, and an extra constructor could affect how the container builds it. A property leaves construction alone. I limit the option to AbsolutePath: Name and FileDescription are display-like text where case may matter, and ExecutableNames goes through a collection helper whose third argument I would rather not touch.

The real trap is the hash. If only the equality check ignored case, the two paths above would be equal yet would normally hash differently, and a dictionary or set could miss the match. So I derive one StringComparer from the option and use it on both sides, OrdinalIgnoreCase when the option is on and Ordinal otherwise. With the option on, the example pair passes the path check and contributes the same path hash; with it off, the pair stays unequal. Ordinal rules also keep the result independent of the current culture, which is right for paths.

Null needs care. StringComparer.Equals treats two nulls as equal and a null against a real path as unequal, just as string.Equals does. StringComparer.GetHashCode throws on null, though, so the existing null check in the hash expression stays and a missing path still adds 0. Because the option changes hash codes, flipping it while a dictionary already holds entries would strand them, and on a shared comparer it would affect every user. The property's documentation therefore says to set it before use and leave it. The summary on EqualsInner also has to mention the exception, since it describes all string fields as ordinal string.Equals.

Tests should pin down that a fresh comparer still finds the example pair unequal, and that with the option on the pair is equal and both hash codes match. They should also check that paths differing in more than case remain unequal, that a case difference in Name still makes instances unequal with the option on, and that two null paths compare equal and hash without throwing in both modes.

@@ -20,15 +20,35 @@
     public class FilteredApplicationEqualityComparer : AdapterEqualityComparerBase<FilteredApplication>
     {
         /// <summary>
+        /// When true, AbsolutePath values that differ only in letter case count as equal, which
+        /// suits file systems that ignore case. The default, false, compares paths exactly.
+        /// GetHashCode follows this setting, so set it before the comparer is handed to a
+        /// dictionary or a set, and leave it unchanged afterwards.
+        /// </summary>
+        public bool IgnoreAbsolutePathCase { get; set; }
+
+        // Shared by EqualsInner and GetHashCode, so that both always treat letter case alike.
+        private StringComparer AbsolutePathComparer
+        {
+            get
+            {
+                return IgnoreAbsolutePathCase
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
+            }
+        }
+
+        /// <summary>
         /// Fields are checked in sequence with short-circuit &amp;&amp;, so the first mismatch
-        /// stops the rest. String fields use ordinal string.Equals, where two nulls count as equal.
+        /// stops the rest. String fields are compared ordinally, where two nulls count as equal.
+        /// Only AbsolutePath can ignore letter case, see <see cref="IgnoreAbsolutePathCase"/>.
         /// </summary>
         protected override bool EqualsInner(FilteredApplication first, FilteredApplication second)
         {
             return string.Equals(first.Name, second.Name)
                    && string.Equals(first.FileDescription, second.FileDescription)
                    && SolleNix.Utils.Base.Collections.CollectionUtils.CollectionsEquals<string>(first.ExecutableNames, second.ExecutableNames, null)
-                   && string.Equals(first.AbsolutePath, second.AbsolutePath)
+                   && AbsolutePathComparer.Equals(first.AbsolutePath, second.AbsolutePath)
                    && first.Enabled == second.Enabled
                    && first.HttpsFilteringEnabled == second.HttpsFilteringEnabled;
         }
@@ -41,11 +61,13 @@
                 // Only the count of ExecutableNames feeds the hash, so the result doesn't depend
                 // on how the list itself hashes. A null field adds 0. The unchecked block lets
                 // each multiply by 397 wrap on overflow instead of throwing. obj must not be null.
+                // AbsolutePath is hashed by the comparer that EqualsInner uses for it, so paths
+                // that are equal under IgnoreAbsolutePathCase also hash alike.
                 return ((((
                     (obj.Name != null ? obj.Name.GetHashCode() : 0) * 397
                     ^ (obj.FileDescription != null ? obj.FileDescription.GetHashCode() : 0)) * 397
                     ^ (obj.ExecutableNames != null ? obj.ExecutableNames.Count : 0)) * 397
-                    ^ (obj.AbsolutePath != null ? obj.AbsolutePath.GetHashCode() : 0)) * 397
+                    ^ (obj.AbsolutePath != null ? AbsolutePathComparer.GetHashCode(obj.AbsolutePath) : 0)) * 397
                     ^ obj.HttpsFilteringEnabled.GetHashCode()) * 397
                     ^ obj.Enabled.GetHashCode();
             }
